The headers reflector looks for AddHeader and TryGetHeaderValue on a class it finds by three hard-coded assembly and type names, whatever object it was given. If that class cannot be loaded by name, headers are silently neither written nor read. If the object is of another class, the header calls throw.

Header calls and MethodId should work from the actual type of the object passed in, including when several headers types are used in one process. A null object, or one lacking a method, should behave as having no headers. The missing-method warning should name the type concerned.

The reflector receives a live headers object, yet the two header methods never ask that object what it is. Both initialisers call GetServiceRemotingMessageHeadersType, which tries three assembly-qualified names in order and returns the first that resolves. The MethodInfo found there goes into a static field and is then invoked on whatever object the instance wraps. The type that was searched and the type of the target are related only by hope.

That goes wrong in two ways. The first is when none of the names resolves. Type.GetType with a bare assembly name depends on how the host loads assemblies, and it can return null even though an instance of the class is in our hands. Then newAddHeaderMethod stays null, the inited flag becomes true, and every later call in the process does nothing. One early failure switches header propagation off for good.

The second is when a name resolves to a class other than the object's. The chain prefers the class in Microsoft.ServiceFabric.Services over the one in Microsoft.ServiceFabric.Services.Remoting. If both can be loaded and the object belongs to the latter, the stored MethodInfo belongs to a different type and Invoke throws a TargetException about a mismatched target. The same happens for any headers class outside the three names, even one with exactly the two signatures we need.

Take a concrete case. The wrapped object is an instance of the V1 class, it holds a header "trace" with the single byte 0x31, and the first name in the chain also resolves. Under the present lines TryGetHeaderValue("trace", out value) fetches the method of the first class and Invoke throws before anything is read. With the lookup done on the object's own type, the method belongs to the target, the call returns true and value is the one-byte array.

So the source of truth should be GetType() on the wrapped object. Adding a fourth and fifth name to the chain is the obvious alternative, but it only moves the problem: each new version of the remoting library needs another name, and the order still decides which class wins. Trying the object's type first and falling back to the names gains nothing either, because a MethodInfo from an unrelated type cannot be invoked on this object. I therefore drop the name chain entirely.

Once the lookup depends on the object, one static MethodInfo per method is no longer correct, since the first type seen would decide for all later ones. The results have to be kept per type. I use a ConcurrentDictionary keyed by Type, whose value is a small holder of everything found on that type. Each reflector instance fetches its holder in the constructor, so the header calls themselves need no dictionary access. The number of distinct headers types in a process is probably one or two, so I see no need to bound it.

The MethodId getter belongs in that holder as well. Today _methodIdGetter is static, is filled through InitOnceGetterDelegate using the first object that arrives, and is then called for every other object. That helper probably builds the delegate against the type of the object it is given, which would make it wrong for a second type. Making it a field of the holder lets me keep passing it by ref in exactly the present way, with the same name and binding flags, while each type gets its own.

I want to keep the lookups lazy and separate. Today AddHeader is searched for only when somebody adds a header, and the same holds for reading. One side of the program wraps its first parameter and only adds headers, while the entry side wraps the request message and calls TryGetHeaderValue. If both methods were resolved when the holder is built, a type used only for reading could cause a warning about a writer nobody wants. A Lazy<MethodInfo> for each method preserves the current timing.

Lazy also replaces the flag, field and lock trio. At present threads racing past the unlocked flag check each do the search and may each log the warning. Lazy's default mode runs its factory once and stores the result, and a null result is stored like any other, so a missing method is still remembered. If two threads race to register the same type, GetOrAdd may build a second holder, but it is discarded before any of its lookups has run.

With the two searches reduced to a name and a parameter list, one helper can serve both. It keeps the exact parameter matching of the present GetMethod calls, and the by-ref byte[] for the out parameter remains essential, because a plain byte[] would not match. The public-only default visibility of GetMethod also stays. A class that implements the methods only explicitly through an interface is therefore still treated as not having them, which I accept.

The warnings have to change with the lookup. The present texts name classes "Before 2.8" and "2.8 Remoting v1", which would be misleading when the search ran on something else. The new text gives the method name and the assembly-qualified name of the type searched. The assembly part matters because the first two names in the chain differ only in their assembly. The separate warning about no type being found disappears, because there is always a type when there is an object.

Null needs a decision. The constructor logs and returns, leaving the wrapped field null. If the names resolve, AddHeader and TryGetHeaderValue then invoke an instance method on a null target and throw TargetException; if they do not, the calls are quiet. With no object there is no type and hence no holder, so new ServiceRemotingMessageHeadersReflector(null).TryGetHeaderValue("trace", out value) gives false and a null value every time, and AddHeader does nothing. This matches MethodId, which already falls through to 0 when the wrapped object is null.

Some things deliberately stay. An exception thrown inside the invoked method still reaches the caller wrapped in TargetInvocationException, because I keep Invoke and do not move to typed delegates. The result of TryGetHeaderValue is still cast to bool, so a foreign class with that name and those parameters but another return type would fail at the cast. That seems too unlikely to deserve a branch. The public signatures do not change, so both callers compile as they are.

Tests can use plain local classes, since no Service Fabric name is involved any more. I would wrap two unrelated classes that each have MethodId, AddHeader and TryGetHeaderValue, alternate between them in one process, and check that each object receives its own header and reports its own id. A class without the two methods should give false with a null value and a silent AddHeader, also on a second call. A null object should give the same, plus a MethodId of 0. Finally, a class whose AddHeader throws should still surface a TargetInvocationException.

@@ -1,12 +1,13 @@
 /*
  * Wraps a Service Fabric remoting message headers object that is seen only as an object, reading
  * its MethodId and calling its AddHeader and TryGetHeaderValue methods by reflection. MethodId
- * goes through a getter delegate. The two methods are resolved once into static MethodInfo fields,
- * each guarded by its own inited flag, so a failed lookup is remembered and not repeated. The
- * headers type is found by trying three type names in turn; a missing type or method turns the
- * header calls into no-ops that report nothing found.
+ * goes through a getter delegate. The members are looked up on the type of the wrapped object
+ * itself and remembered per type, so a failed lookup is not repeated and several headers types can
+ * be served side by side. A null object or a missing method turns the header calls into no-ops
+ * that report nothing found.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Reflection;
 using AlviRel.Common.Utilities.Injection;
 using AlviRel.Log;
@@ -18,21 +19,20 @@
         private static readonly LazyLogger Log =
             new LazyLogger("com.alvirel.tm.ServiceRemotingMessageHeadersReflector");
 
-        private static readonly object SyncLock = new object();
+        /// <summary>
+        /// One entry for each concrete type of headers object seen so far.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, HeadersAccessors> AccessorsByType =
+            new ConcurrentDictionary<Type, HeadersAccessors>();
+
         private static bool _warnedServiceRemotingMessageHeadersIsNull;
 
-        private static DynamicMethodUtils.SafeGetterDelegate<int, object> _methodIdGetter;
+        private readonly object _serviceRemotingMessageHeaders;
 
         /// <summary>
-        /// Set together with the MethodInfo under the lock; once true, a null MethodInfo means the
-        /// method was not found, and it is not searched for again.
+        /// The accessors for the type of the wrapped object; null only when that object is null.
         /// </summary>
-        private static bool _addHeaderMethodInfoInited;
-        private static MethodInfo _addHeaderMethodInfo;
-        private static bool _tryGetHeaderValueMethodInfoInited;
-        private static MethodInfo _tryGetHeaderValueMethodInfo;
-
-        private readonly object _serviceRemotingMessageHeaders;
+        private readonly HeadersAccessors _accessors;
 
         /// <summary>
         /// Holds the method id once read, so the getter runs at most once per instance.
@@ -50,6 +50,8 @@
             }
 
             _serviceRemotingMessageHeaders = serviceRemotingMessageHeaders;
+            _accessors = AccessorsByType.GetOrAdd(serviceRemotingMessageHeaders.GetType(),
+                type => new HeadersAccessors(type));
         }
 
         /// <summary>
@@ -59,111 +61,67 @@
         public int MethodId => _methodId ?? (_methodId = GetMethodId()) ?? 0;
 
         /// <summary>
-        /// Called separately by both init methods, so when the type is missing this warning can
-        /// appear once for each.
+        /// Looks for a public method with exactly these parameter types; gives null, after a
+        /// warning that names the searched type, when there is none.
         /// </summary>
-        private static Type GetServiceRemotingMessageHeadersType()
+        private static MethodInfo FindMethod(Type headersType, string methodName, params Type[] parameterTypes)
         {
-            var serviceRemotingMessageHeaders = 
-                // remoting v1 or earlier
-                Type.GetType("Microsoft.ServiceFabric.Services.Remoting.ServiceRemotingMessageHeaders, Microsoft.ServiceFabric.Services")
-                // remoting v2
-                ?? Type.GetType("Microsoft.ServiceFabric.Services.Remoting.ServiceRemotingMessageHeaders, Microsoft.ServiceFabric.Services.Remoting")
-                // remoting v2.1
-                ?? Type.GetType("Microsoft.ServiceFabric.Services.Remoting.V1.ServiceRemotingMessageHeaders, Microsoft.ServiceFabric.Services.Remoting");
+            var method = headersType.GetMethod(methodName, parameterTypes);
 
-            if (serviceRemotingMessageHeaders == null)
+            if (method == null)
             {
                 Log.Warn(
-                    "Type Microsoft.ServiceFabric.Services.Remoting.ServiceRemotingMessageHeaders (Before 2.8) or Type Microsoft.ServiceFabric.Services.Remoting.V1.ServiceRemotingMessageHeaders (2.8 Remoting v1) was not found ");
+                    $"Method {methodName} with the expected parameters was not found on type {headersType.AssemblyQualifiedName}");
             }
 
-            return serviceRemotingMessageHeaders;
+            return method;
         }
 
         public void AddHeader(string headerName, byte[] headerValue)
         {
-            InitOnceAddHeaderMethodInfo();
-            // The call is skipped when the method was not found; exceptions thrown by the invoked
-            // method are not caught here and reach the caller wrapped in a
-            // TargetInvocationException.
-            _addHeaderMethodInfo?.Invoke(_serviceRemotingMessageHeaders, new object[] { headerName, headerValue });
+            // The call is skipped when there is no headers object or its type lacks the method;
+            // exceptions thrown by the invoked method are not caught here and reach the caller
+            // wrapped in a TargetInvocationException.
+            _accessors?.AddHeaderMethod.Value?.Invoke(_serviceRemotingMessageHeaders, new object[] { headerName, headerValue });
         }
 
         public bool TryGetHeaderValue(string headerName, out byte[] headerValue)
         {
-            InitOnceTryGetHeaderValueMethodInfo();
-            if (_tryGetHeaderValueMethodInfo != null)
+            var tryGetHeaderValueMethod = _accessors?.TryGetHeaderValueMethod.Value;
+            if (tryGetHeaderValueMethod != null)
             {
                 // The second slot of the argument array stands for the by-ref parameter; Invoke
                 // writes the method's out value back into that slot, which is read after the call.
                 var args = new object[] { headerName, null };
-                bool action = (bool)_tryGetHeaderValueMethodInfo.Invoke(_serviceRemotingMessageHeaders, args);
+                bool action = (bool)tryGetHeaderValueMethod.Invoke(_serviceRemotingMessageHeaders, args);
 
                 headerValue = (byte[])args[1];
                 return action;
             }
 
-            // Without the method, the call reports no header and a null value.
+            // Without a headers object or the method, the call reports no header and a null value.
             headerValue = null;
             return false;
         }
 
-        private static void InitOnceAddHeaderMethodInfo()
+        /// <summary>
+        /// The members of one concrete headers type. Each method is searched for on its first use
+        /// and only once; a null value means the type does not have it.
+        /// </summary>
+        private sealed class HeadersAccessors
         {
-            // Threads racing past this flag each resolve the method; the lock keeps the MethodInfo
-            // and the flag stored together, and each thread stores an equivalent result.
-            if (!_addHeaderMethodInfoInited)
+            public readonly Lazy<MethodInfo> AddHeaderMethod;
+            public readonly Lazy<MethodInfo> TryGetHeaderValueMethod;
+            public DynamicMethodUtils.SafeGetterDelegate<int, object> MethodIdGetter;
+
+            public HeadersAccessors(Type headersType)
             {
-                MethodInfo newAddHeaderMethod = null;
-                var serviceRemotingMessageHeadersType = GetServiceRemotingMessageHeadersType();
-                if (serviceRemotingMessageHeadersType != null)
-                {
-                    newAddHeaderMethod = serviceRemotingMessageHeadersType.GetMethod("AddHeader",
-                        new[] {typeof(string), typeof(byte[])});
-                    if (newAddHeaderMethod == null)
-                    {
-                        Log.Warn(
-                            "Method Microsoft.ServiceFabric.Services.Remoting.ServiceRemotingMessageHeaders::AddHeader(string,byte[]) (Before 2.8)" +
-                            " or Method Microsoft.ServiceFabric.Services.Remoting.V1.ServiceRemotingMessageHeaders::AddHeader(string,byte[]) (2.8 Remoting v1)" + 
-                            " was not found");
-                    }
-                }
-
-                lock (SyncLock)
-                {
-                    _addHeaderMethodInfo = newAddHeaderMethod;
-                    _addHeaderMethodInfoInited = true;
-                }
-            }
-        }
-
-        private static void InitOnceTryGetHeaderValueMethodInfo()
-        {
-            if (!_tryGetHeaderValueMethodInfoInited)
-            {
-                MethodInfo newTryGetHeaderValueMethod = null;
-                var serviceRemotingMessageHeadersType = GetServiceRemotingMessageHeadersType();
-                if (serviceRemotingMessageHeadersType != null)
-                {
-                    // The second parameter type is byte[] by reference, matching a byte[] out
-                    // parameter; a plain byte[] would not match the signature.
-                    newTryGetHeaderValueMethod = serviceRemotingMessageHeadersType.GetMethod("TryGetHeaderValue",
-                        new[] {typeof(string), typeof(byte[]).MakeByRefType()});
-                    if (newTryGetHeaderValueMethod == null)
-                    {
-                        Log.Warn(
-                            "Method Microsoft.ServiceFabric.Services.Remoting.ServiceRemotingMessageHeaders::TryGetHeaderValue(string,byte[]&) (Before 2.8)" +
-                            " or Method Microsoft.ServiceFabric.Services.Remoting.V1.ServiceRemotingMessageHeaders::TryGetHeaderValue(string,byte[]&) (2.8 Remoting v1)" + 
-                            " was not found");
-                    }
-                }
-
-                lock (SyncLock)
-                {
-                    _tryGetHeaderValueMethodInfo = newTryGetHeaderValueMethod;
-                    _tryGetHeaderValueMethodInfoInited = true;
-                }
+                AddHeaderMethod = new Lazy<MethodInfo>(() => FindMethod(headersType, "AddHeader",
+                    typeof(string), typeof(byte[])));
+                // The second parameter type is byte[] by reference, matching a byte[] out
+                // parameter; a plain byte[] would not match the signature.
+                TryGetHeaderValueMethod = new Lazy<MethodInfo>(() => FindMethod(headersType, "TryGetHeaderValue",
+                    typeof(string), typeof(byte[]).MakeByRefType()));
             }
         }
 
@@ -171,16 +129,16 @@
         {
             if (_serviceRemotingMessageHeaders != null)
             {
-                // The static getter is filled on first use and reused by every instance; the flags
-                // allow MethodId to be public or non-public, instance or static.
+                // The getter is filled on first use and reused for every object of the same type;
+                // the flags allow MethodId to be public or non-public, instance or static.
                 DynamicMethodUtils.InitOnceGetterDelegate(
-                    ref _methodIdGetter, 
+                    ref _accessors.MethodIdGetter,
                     _serviceRemotingMessageHeaders, "MethodId", 
                     bindingAttr: 
                     BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static
                     );
 
-                return _methodIdGetter.Call(_serviceRemotingMessageHeaders);
+                return _accessors.MethodIdGetter.Call(_serviceRemotingMessageHeaders);
             }
 
             return 0;
